The metadata for LojaVendaPgto always maps all 34 columns of POS9508.LOJA_VENDA_PGTO. Five of them describe a cancellation: VALOR_CANCELADO, CANCELADO_FISCAL, DESCONTO_PGTO_CANC, SERIE_NF_CANCELAMENTO and NUMERO_FISCAL_CANCELAMENTO. A caller that only carries the payment itself has no way to ask for metadata without them, so it maps cancellation data it never filled in.

Let callers of CreateMetaDataMaps choose to leave those five columns out. Calling it as today must still give the same 34 maps in the same order, and the key columns must be mapped whichever choice is made.

CreateMetaDataMaps takes no arguments today and has one outcome: the base list extended with the LOJA_VENDA_PGTO entry and its 34 property maps. Every Add call runs unconditionally, so a map for ValorCancelado reaches the caller just as surely as the one for the key column LancamentoCaixa that follows shortly after it. Nothing in the method lets a caller say which part of the row it cares about.

That matters because the columns are not all about the same moment. Most belong to the payment, while five speak of its cancellation: ValorCancelado, CanceladoFiscal, DescontoPgtoCanc, SerieNfCancelamento and NumeroFiscalCancelamento. Code that moves only the payment probably leaves those properties at their defaults, and since they are mapped, whatever consumes the metadata probably treats those defaults as values to write. How the consumer handles nulls still has to be checked, but the mapping is the right place to express that a column is not taking part.

The caller could work around this by taking the finished list, finding the entry for the set and removing the five maps by name. That repeats the column names outside the method that owns them, and a sixth cancellation column would be missed by every such workaround. The knowledge of which columns form the group belongs next to the maps themselves, so I want the choice made here.

The method is an override, so I cannot add a parameter to it, not even an optional one, because the signature has to match the one in the base class. An overload taking a bool is the natural shape. The parameterless override becomes a single call passing true, and the body moves under the overload with a parameter named includeCancellation. Existing calls bind to the same member as before and get the full mapping.

I considered a property on the entity instead of a parameter. This class is an entity handed out by domain services, and a public property on it would probably become part of the data the client sees unless it were specially excluded. A flag held on the instance would also make the result of CreateMetaDataMaps depend on what someone set earlier. An argument keeps the choice at the call and leaves the entity's shape alone.

Another option is a general one: let the caller pass a set of property names to map. It is more flexible, but it makes it easy to forget Terminal, CodigoFilial or LancamentoCaixa, and then rows can no longer be identified. It also shifts the list of names back to the caller. With a single switch over a fixed group, the key maps stay outside any condition and cannot be dropped by mistake.

The simplest code would gather the five maps at the end under one condition. I do not want that, because the comment on the last map says that column order in PropertiesMap follows the order of the Add calls, and moving the maps would change that order for everyone who calls the method today. So I put the condition around each map where it stands. ValorCancelado and CanceladoFiscal are neighbours and share one block, which leaves four conditions for five maps.

Taking the ordinary call first: CreateMetaDataMaps() on an entity whose base supplies no entry for the set gives an entry with 34 maps at present. Under the new lines it passes true, all four conditions hold, and the same 34 maps arrive in the same sequence, with NumeroFiscalCancelamento still last. ValorCancelado still maps to VALOR_CANCELADO, with IsKey and IsFK both false.

With CreateMetaDataMaps(false) there is no counterpart today, since no such overload exists in this class. Under the new lines the four blocks are skipped and the entry receives 29 maps. CanceladoFiscal is absent and LancamentoCaixa is present with IsKey true. The map that used to precede NumeroFiscalCancelamento, NumeroFiscalVinculada, becomes the last one. The relative order of the remaining 29 does not move.

One edge is an entry that the base list already contains. The method adds to such an entry and does not replace it, so if the base had put a cancellation map there, passing false would not take it away. I think that is the correct limit: the switch governs what this method adds, and stripping something the base chose to supply would be a surprise of its own. The summary on the overload says so, because the parameter name alone could be read as a promise about the whole list.

The new overload is not an override, so only code that holds the entity as LojaVendaPgto can reach it. Code working through the base type keeps calling the parameterless method and gets the full mapping, which is the safe default. If some class derives from this one and overrides the parameterless method, a direct call with a bool would go past that override; I doubt such a class exists, but it is worth a look. The same goes for any lookup of the method by bare name through reflection, which would now find two candidates.

Several comments have to follow the change. The file header describes one map per column without exception, so it gains a sentence about the overload. The summary on the override explains why the base call comes first, and that explanation moves to the overload where the call now is. The remark on the final map says it is the last one added, which is only true when the cancellation columns are included, so it states that condition. The name LojaVendaPgto also exists in a sibling project with its own CreateMetaDataMaps; that is a separate class and needs nothing here.

A test should first pin the default: the parameterless call and the call with true yield the same 34 Source names in the same order. Then it should pin the other side: false yields 29, none of the five cancellation names appears, and the three keys are still there with IsKey true. Comparing the short list with the full list minus the five names covers content and order in one check, and it would catch a block placed around the wrong map.

It is also worth calling the method twice on the same entity with different arguments, once with false and once with true. If the base builds a fresh list each time, which it probably does, the results are independent. If it hands back a shared list, the maps would accumulate, but that is already how the parameterless method behaves when called repeatedly, and the parameter neither causes nor cures it. I keep that question out of this change and limit it to the choice of the five columns.

@@ -4,7 +4,8 @@
  * returns. It finds or creates the entry for that entity set, then appends one property map per
  * column, each giving a source name, a target name and whether it is part of the key. The code
  * sets only the key flag and leaves every foreign-key flag false. The finished list is returned
- * for the caller to use. OnPropertyChanged only forwards to the base class.
+ * for the caller to use. An overload can leave the five cancellation columns unmapped.
+ * OnPropertyChanged only forwards to the base class.
  */
 namespace Beltaro.ETL9004.BO.LorveRexLojaVendaPgto
 {
@@ -34,10 +35,20 @@
 		/// <summary>
 		/// Returns the base metadata list extended with the LOJA_VENDA_PGTO entry and its 34
 		/// property maps. Three of the maps are marked as key columns: Terminal, CodigoFilial and
-		/// LancamentoCaixa. The base call must come first, because the lookup below searches its
-		/// result and the new entry is appended to it.
+		/// LancamentoCaixa.
 		/// </summary>
 		public override List<EdmEntityMetaData> CreateMetaDataMaps()
+		{
+			return CreateMetaDataMaps(true);
+		}
+
+		/// <summary>
+		/// Builds the same list, but adds no maps for the five cancellation columns when
+		/// includeCancellation is false. Maps the base already supplied are kept either way. The
+		/// base call must come first, because the lookup below searches its result and the new
+		/// entry is appended to it.
+		/// </summary>
+		public List<EdmEntityMetaData> CreateMetaDataMaps(bool includeCancellation)
 		{
 			// Mappings added here are added to this list, so anything the base has already put in
 			// it, including an entry for the same entity set, is kept and extended rather than
@@ -222,24 +233,27 @@
 				QualifiedEntitySetName = "POS9508.LOJA_VENDA_PGTO",
 				RelationPropertyName = "LOJA_VENDA_PGTO"
 			});
-			destEntity.PropertiesMap.Add(new EdmEntityPropertydMap()
-			{
-				Source = "ValorCancelado",
-				Target = "VALOR_CANCELADO",
-				IsKey = false,
-				IsFK = false,
-				QualifiedEntitySetName = "POS9508.LOJA_VENDA_PGTO",
-				RelationPropertyName = "LOJA_VENDA_PGTO"
-			});
-			destEntity.PropertiesMap.Add(new EdmEntityPropertydMap()
-			{
-				Source = "CanceladoFiscal",
-				Target = "CANCELADO_FISCAL",
-				IsKey = false,
-				IsFK = false,
-				QualifiedEntitySetName = "POS9508.LOJA_VENDA_PGTO",
-				RelationPropertyName = "LOJA_VENDA_PGTO"
-			});
+			if (includeCancellation)
+			{
+				destEntity.PropertiesMap.Add(new EdmEntityPropertydMap()
+				{
+					Source = "ValorCancelado",
+					Target = "VALOR_CANCELADO",
+					IsKey = false,
+					IsFK = false,
+					QualifiedEntitySetName = "POS9508.LOJA_VENDA_PGTO",
+					RelationPropertyName = "LOJA_VENDA_PGTO"
+				});
+				destEntity.PropertiesMap.Add(new EdmEntityPropertydMap()
+				{
+					Source = "CanceladoFiscal",
+					Target = "CANCELADO_FISCAL",
+					IsKey = false,
+					IsFK = false,
+					QualifiedEntitySetName = "POS9508.LOJA_VENDA_PGTO",
+					RelationPropertyName = "LOJA_VENDA_PGTO"
+				});
+			}
 			// Third and last key column. Every map after this one is a plain non-key,
 			// non-foreign-key column.
 			destEntity.PropertiesMap.Add(new EdmEntityPropertydMap()
@@ -282,15 +296,18 @@
 				QualifiedEntitySetName = "POS9508.LOJA_VENDA_PGTO",
 				RelationPropertyName = "LOJA_VENDA_PGTO"
 			});
-			destEntity.PropertiesMap.Add(new EdmEntityPropertydMap()
-			{
-				Source = "DescontoPgtoCanc",
-				Target = "DESCONTO_PGTO_CANC",
-				IsKey = false,
-				IsFK = false,
-				QualifiedEntitySetName = "POS9508.LOJA_VENDA_PGTO",
-				RelationPropertyName = "LOJA_VENDA_PGTO"
-			});
+			if (includeCancellation)
+			{
+				destEntity.PropertiesMap.Add(new EdmEntityPropertydMap()
+				{
+					Source = "DescontoPgtoCanc",
+					Target = "DESCONTO_PGTO_CANC",
+					IsKey = false,
+					IsFK = false,
+					QualifiedEntitySetName = "POS9508.LOJA_VENDA_PGTO",
+					RelationPropertyName = "LOJA_VENDA_PGTO"
+				});
+			}
 			destEntity.PropertiesMap.Add(new EdmEntityPropertydMap()
 			{
 				Source = "PeriodoFechamento",
@@ -345,15 +362,18 @@
 				QualifiedEntitySetName = "POS9508.LOJA_VENDA_PGTO",
 				RelationPropertyName = "LOJA_VENDA_PGTO"
 			});
-			destEntity.PropertiesMap.Add(new EdmEntityPropertydMap()
-			{
-				Source = "SerieNfCancelamento",
-				Target = "SERIE_NF_CANCELAMENTO",
-				IsKey = false,
-				IsFK = false,
-				QualifiedEntitySetName = "POS9508.LOJA_VENDA_PGTO",
-				RelationPropertyName = "LOJA_VENDA_PGTO"
-			});
+			if (includeCancellation)
+			{
+				destEntity.PropertiesMap.Add(new EdmEntityPropertydMap()
+				{
+					Source = "SerieNfCancelamento",
+					Target = "SERIE_NF_CANCELAMENTO",
+					IsKey = false,
+					IsFK = false,
+					QualifiedEntitySetName = "POS9508.LOJA_VENDA_PGTO",
+					RelationPropertyName = "LOJA_VENDA_PGTO"
+				});
+			}
 			destEntity.PropertiesMap.Add(new EdmEntityPropertydMap()
 			{
 				Source = "IdDocumentoEcfTroca",
@@ -381,17 +401,21 @@
 				QualifiedEntitySetName = "POS9508.LOJA_VENDA_PGTO",
 				RelationPropertyName = "LOJA_VENDA_PGTO"
 			});
-			// Last map added. Column order in PropertiesMap follows the order of these Add calls
+			// Last map added when the cancellation columns are included. Column order in
+			// PropertiesMap follows the order of these Add calls
 			// and does not group key columns together.
-			destEntity.PropertiesMap.Add(new EdmEntityPropertydMap()
-			{
-				Source = "NumeroFiscalCancelamento",
-				Target = "NUMERO_FISCAL_CANCELAMENTO",
-				IsKey = false,
-				IsFK = false,
-				QualifiedEntitySetName = "POS9508.LOJA_VENDA_PGTO",
-				RelationPropertyName = "LOJA_VENDA_PGTO"
-			});
+			if (includeCancellation)
+			{
+				destEntity.PropertiesMap.Add(new EdmEntityPropertydMap()
+				{
+					Source = "NumeroFiscalCancelamento",
+					Target = "NUMERO_FISCAL_CANCELAMENTO",
+					IsKey = false,
+					IsFK = false,
+					QualifiedEntitySetName = "POS9508.LOJA_VENDA_PGTO",
+					RelationPropertyName = "LOJA_VENDA_PGTO"
+				});
+			}
 			// Returns the same list object the base produced, now holding the LOJA_VENDA_PGTO
 			// entry, either found or new, with its maps appended.
 			return lst;
